The customer search results list always shows fourteen columns, about 2300 pixels of fixed widths, even though this page targets handheld devices. On a phone only a sliver of each row is visible at once. Mobile users should get a short layout by default (number, name, primary phone, hold flag). The calling page should be able to ask for the full layout, the short one, or its own list of columns. Desktop callers that pass nothing must keep seeing every column exactly as today, and an unknown column name should be reported rather than ignored.

LoadUI builds the results list from scratch on every request. It calls Reset and LimitResults, then makes fourteen hard-coded AddColumnInfo calls, from CustomerNumber at 150 through Remarks at 400. Those widths add up to 2300. The page derives from DGPDAPage and already checks Globals.Environment.PDA.IsMobileDevice to decide whether the top Prev/Next pair is shown. So it clearly expects handheld browsers, yet the grid is the same wide table everywhere. Nothing can narrow it, because the column set is baked into the method.

I want the column set to be data instead of code. That means a small table of the available columns, each holding the field name, the header text passed to AddColumnInfo, the width, and whether it belongs to the compact layout. I will write it as a private nested class, ResultColumn, plus one static readonly array, _aColumns, in the same order as today's calls. The loop in LoadUI then walks the chosen subset and calls AddColumnInfo with exactly the three values it gets now. The full layout is therefore identical to the current list, call for call.

The choice has to survive postbacks. Next and Prev rebuild the list because view state is off on lstCustomers, and hidden page values are the only state the page keeps. So the choice becomes one more hidden value, _sColumns, holding comma-separated field names in display order. Its name goes into the acquireHiddenValues array in Page_Load, which must run before any property is read. Page_Load fills it on first load from a new query value, c, next to the existing r, s, q and CustID.

I considered storing only a layout word ("full" or "compact") in the hidden value. A caller choosing its own columns is more useful, though. Once arbitrary lists are possible, the resolved field list is the natural thing to keep, and LoadUI then never needs to know which layout produced it.

ResolveColumns turns c into that stored string. A missing or blank c picks compact on a mobile device and full elsewhere. The words full and compact are matched in any letter case. Anything else is read as a comma-separated list of field names. Entries are trimmed, empty entries are skipped, names match case-insensitively against the table, and the canonical spelling is stored. Caller order is kept and repeats are dropped. An unknown name throws ArgumentException with the offending name. So does a list that yields no names, such as a lone comma.

These exceptions land in Page_Load's existing try block. That block already handles a bad r by displaying the error, and the same happens here. The column assignment sits after the CustID line, so a bad c skips the page reset and LoadUI in the same way a bad r does. The comment about r skipping the remaining assignments stays true.

On reads, LoadUI goes through SelectedColumns, which parses the hidden value with the same ParseColumns used for explicit lists. An altered value naming an unknown field therefore throws, just as _sURL is rechecked by LocalUrl when read. An empty or missing hidden value falls back to the full table. That matters because a postback where first-load setup failed would otherwise render an empty grid.

I call SelectedColumns at the top of LoadUI, before sblCustomer.Find_org, so a bad stored value fails without running the search. In btnNext_Click and btnPrev_Click, LoadUI sits outside the try. An exception there therefore propagates exactly as a tampered _sURL already does inside LoadUI. I am keeping that behaviour rather than adding a new kind of handling.

For the compact set I pick CustomerNumber, CustomerName, Phone1 and Hold. That is enough to recognise a customer and call them, and enough to see whether they are blocked. It comes to 650 of width instead of 2300. Remarks is the widest column and Address the third widest, and both stay out of the compact set. A caller that wants them on a phone can name them in c.

Here are a few inputs, compared with the current code, which always shows all fourteen columns. With no c on a desktop browser, _sColumns becomes all fourteen field names from CustomerNumber to Remarks, and LoadUI issues the same fourteen calls with the same widths. With no c on a phone, _sColumns is "CustomerNumber,CustomerName,Phone1,Hold", and the list gets four columns. With c set to " phone1, customername,Phone1", the stored value is "Phone1,CustomerName" and the list shows the phone before the name. With c set to "Fax", the error "Unknown result column: Fax" is displayed and the list is not loaded.

The search page builds its redirect from r, s, q and CustID only, so it never sends c. Desktop users see no difference from it. Mobile users get the compact grid, which is the intended change. The page test that opens this page by type needs no changes to compile.

Some things stay as they are. RowIdent is still assigned twice, ending on CustomerNumber, and the row links still come from that assignment whether or not the CustomerNumber column is displayed. URL, URLKey, paging and button visibility do not change either.

Tests should check the following. With no c, the full layout adds all fourteen columns in the existing order and widths. The compact default on a mobile device adds exactly four. An explicit list keeps its order and drops repeats regardless of case. An unknown name or an empty list produces the ArgumentException, which is displayed and stops LoadUI on first load. Next and Prev keep the chosen columns because they are read back from the hidden value.

The file header comment describes the state the page keeps, so it gains a sentence about c and its default. I also need a using for System.Collections.Generic for the List type.

@@ -5,8 +5,12 @@
  * that page number and call LoadUI again, which reruns the search and rebuilds the list. Hidden
  * values are the only state kept between requests, so acquireHiddenValues must run before any
  * property is touched. Cancel returns to the caller with its {fcu} placeholder replaced by -1.
+ * The list shows the columns chosen by the c query value, kept in a hidden value like the rest:
+ * full, compact, or a comma-separated list of field names. Without c, mobile devices get the
+ * compact layout and other browsers every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -36,6 +40,49 @@
             LocalizeControl(btnCancel, "CANCEL");
         }
 
+        /// <summary>
+        /// One column the results list can show: the data field, the header passed to
+        /// AddColumnInfo, the width, and whether the column belongs to the compact layout.
+        /// </summary>
+        private class ResultColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            public readonly int Width;
+            public readonly bool Compact;
+
+            public ResultColumn(string field, string header, int width, bool compact)
+            {
+                Field = field;
+                Header = header;
+                Width = width;
+                Compact = compact;
+            }
+        }
+
+        // Every column the list can show, in the order of the full layout.
+        private static readonly ResultColumn[] _aColumns = new ResultColumn[]
+        {
+            new ResultColumn("CustomerNumber", "CUSTOMER_NUMBER", 150, true),
+            new ResultColumn("CustomerName", "CUSTOMER_NAME", 350, true),
+            new ResultColumn("Address", "CUSTOMER_ADDRESS", 300, false),
+            new ResultColumn("Phone1", "PRIMARY_PHONE", 100, true),
+            new ResultColumn("Phone2", "SECOND_PHONE", 100, false),
+            new ResultColumn("Email", "EMAIL", 200, false),
+            new ResultColumn("Website", "WEBSITE", 200, false),
+            new ResultColumn("Prospect", "PROSPECT", 50, false),
+            new ResultColumn("Hold", "ON_HOLD", 50, true),
+            new ResultColumn("OnHoldCode", "ON_HOLD_CODE", 100, false),
+            new ResultColumn("Term", "TERMS", 100, false),
+            new ResultColumn("Territory", "TERRITORY", 100, false),
+            new ResultColumn("PrefFullName", "TECHNICIAN", 100, false),
+            new ResultColumn("Remarks", "REMARKS", 400, false)
+        };
+
+        // Values of the c query value that name a whole layout rather than a list of fields.
+        private const string LAYOUT_FULL = "full";
+        private const string LAYOUT_COMPACT = "compact";
+
         private string _sInquiry
         {
             get
@@ -82,6 +129,85 @@
         }
 
         /// <summary>
+        /// Turns the c query value into the comma-separated field names kept in _sColumns. A
+        /// missing or blank value picks the compact layout on mobile devices and the full one
+        /// elsewhere; full and compact pick those layouts in any letter case; anything else is read
+        /// as a list of field names. ParseColumns throws ArgumentException for a bad list.
+        /// </summary>
+        private string ResolveColumns(string sLayout)
+        {
+            if (String.IsNullOrWhiteSpace(sLayout))
+                sLayout = Globals.Environment.PDA.IsMobileDevice ? LAYOUT_COMPACT : LAYOUT_FULL;
+
+            sLayout = sLayout.Trim();
+            bool bFull = String.Equals(sLayout, LAYOUT_FULL, StringComparison.OrdinalIgnoreCase);
+            bool bCompact = String.Equals(sLayout, LAYOUT_COMPACT, StringComparison.OrdinalIgnoreCase);
+
+            List<string> fields = new List<string>();
+            if (bFull || bCompact)
+            {
+                foreach (ResultColumn column in _aColumns)
+                {
+                    if (bFull || column.Compact)
+                        fields.Add(column.Field);
+                }
+            }
+            else
+            {
+                foreach (ResultColumn column in ParseColumns(sLayout))
+                    fields.Add(column.Field);
+            }
+            return String.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of field names, matched in any letter case, keeping the
+        /// order given and dropping repeats and empty entries. An unknown name, or a list with no
+        /// names at all, throws ArgumentException.
+        /// </summary>
+        private static List<ResultColumn> ParseColumns(string sFields)
+        {
+            List<ResultColumn> columns = new List<ResultColumn>();
+            foreach (string sPart in sFields.Split(','))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length == 0)
+                    continue;
+
+                ResultColumn match = FindColumn(sName);
+                if (match == null)
+                    throw new ArgumentException("Unknown result column: " + sName);
+                if (!columns.Contains(match))
+                    columns.Add(match);
+            }
+            if (columns.Count == 0)
+                throw new ArgumentException("At least one result column must be chosen.");
+            return columns;
+        }
+
+        private static ResultColumn FindColumn(string sName)
+        {
+            foreach (ResultColumn column in _aColumns)
+            {
+                if (String.Equals(column.Field, sName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Columns to show, read from _sColumns and checked again on every read. A missing or
+        /// empty hidden value gives the full set.
+        /// </summary>
+        private List<ResultColumn> SelectedColumns()
+        {
+            string sColumns = _sColumns;
+            if (String.IsNullOrEmpty(sColumns))
+                return new List<ResultColumn>(_aColumns);
+            return ParseColumns(sColumns);
+        }
+
+        /// <summary>
         /// Zero-based page of results shown by the list. int.Parse throws if the hidden value is
         /// absent.
         /// </summary>
@@ -121,6 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated field names of the columns the list shows, in display order.
+        /// </summary>
+        private string _sColumns
+        {
+            get
+            {
+                return getPageHiddenValue("_sColumns");
+            }
+            set
+            {
+                setPageHiddenValue("_sColumns", value);
+            }
+        }
+
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -128,7 +269,7 @@
 
             // Must come before every use of the hidden-value properties, here and in the click
             // handlers.
-            acquireHiddenValues(new string[] { "_sInquiry", "_sURL", "_iResultPage", "_bReport", "_iCustID" });
+            acquireHiddenValues(new string[] { "_sInquiry", "_sURL", "_iResultPage", "_bReport", "_iCustID", "_sColumns" });
 
             try
             {
@@ -141,6 +282,8 @@
                     _bReport = bool.Parse(Request.QueryString["r"]);
                     _sInquiry = Request.QueryString["q"];
                     _iCustID = Convert.ToInt32(Request.QueryString["CustID"]);
+                    // An unknown column name in c throws like a bad r value and is displayed.
+                    _sColumns = ResolveColumns(Request.QueryString["c"]);
 
                     // Every new search starts on the first page of results.
                     _iResultPage = 0;
@@ -160,6 +303,9 @@
         {
             // Load the customer results into the page
             DataSet resultsDS;
+            // Read the column choice before the search runs, so a bad hidden value fails without
+            // querying.
+            List<ResultColumn> columns = SelectedColumns();
             DG.DB.SQLSearcher.enPatternMatchType iMatchType = enPatternMatchType.contain;
             prirorel.ServerBLObjects.SBL_Customer sblCustomer = new prirorel.ServerBLObjects.SBL_Customer();
             // The search runs again on every LoadUI call, so each page change reruns the query;
@@ -172,21 +318,9 @@
 
             lstCustomers.LimitResults();
 
-            //add all the columns you to display
-            lstCustomers.AddColumnInfo("CustomerNumber", "CUSTOMER_NUMBER", 150);
-            lstCustomers.AddColumnInfo("CustomerName", "CUSTOMER_NAME", 350);
-            lstCustomers.AddColumnInfo("Address", "CUSTOMER_ADDRESS", 300);
-            lstCustomers.AddColumnInfo("Phone1", "PRIMARY_PHONE", 100);
-            lstCustomers.AddColumnInfo("Phone2", "SECOND_PHONE", 100);
-            lstCustomers.AddColumnInfo("Email", "EMAIL", 200);
-            lstCustomers.AddColumnInfo("Website", "WEBSITE", 200);
-            lstCustomers.AddColumnInfo("Prospect", "PROSPECT", 50);
-            lstCustomers.AddColumnInfo("Hold", "ON_HOLD", 50);
-            lstCustomers.AddColumnInfo("OnHoldCode", "ON_HOLD_CODE", 100);
-            lstCustomers.AddColumnInfo("Term", "TERMS", 100);
-            lstCustomers.AddColumnInfo("Territory", "TERRITORY", 100);
-            lstCustomers.AddColumnInfo("PrefFullName", "TECHNICIAN", 100);
-            lstCustomers.AddColumnInfo("Remarks", "REMARKS", 400);
+            // Add the chosen columns in the order stored in _sColumns.
+            foreach (ResultColumn column in columns)
+                lstCustomers.AddColumnInfo(column.Field, column.Header, column.Width);
 
             lstCustomers.EmptyMessage = RT.Localization.Strings.THERE_WERE_NO_CUSTOMERS_FOUND_MATCHING_THE_SEARCH_CRITERIA;
             lstCustomers.RowIdent = "CustomerID";
